LoadSchema imports its embedded XML files one after another, and a file missing from the assembly only comes to light when its turn arrives. By then the earlier files have already been imported, so a badly packaged module can leave the schema half loaded, and the failure does not say which other files are absent. LoadSchema should establish that every XML file it needs is embedded before it imports anything. If any are absent, it should import nothing and fail with a missing-resource exception that names all of them. A complete assembly must load as before.

LoadSchema is a fixed sequence of _ImportXMLData calls, and its own comment says that each import finishes before the next starts and that the first exception stops the rest. Inside _ImportXMLData the XML file is looked up by name with GetManifestResourceStream, which returns null when no resource has that name. The lookup therefore happens only when a file's turn comes, after the imports ahead of it have already run. A misspelled name or a file that was not marked as an embedded resource is a packaging mistake that could be known before the first import.

Suppose the file ending in TemplateDictionary.xml is embedded but the one ending in TemplateFolder.xml is not. Today the first call imports its categories, and then the second call gets null from GetManifestResourceStream and passes it to StreamExWrapper. That probably throws, either in the wrapper or once the importer reads from it, but the categories from the first file have been handed over by then. Whether the caller rolls that back in a transaction still has to be checked. Even if it does, the error would probably not list the missing files.

With the new behaviour, the same assembly makes LoadSchema throw before any import runs. The message is "Schema files are not embedded in the assembly: " followed by the full name ending in TemplateFolder.xml. If both of those files were absent, both names would appear in that one message, separated by a comma and a space, so the packaging can be corrected in one go. If every file is present, the list of missing names stays empty, its Count is 0, nothing is thrown, and the imports run in the order they have now.

The obvious alternative is to test the stream for null inside _ImportXMLData and throw there. That would give a clearer message, but it would still stop halfway and report one file at a time, so it does not solve the real problem. Another option is a separate list of names to check beside the calls. I reject that because the two lists could drift apart, and a file added only to the calls would silently escape the check.

Instead I let the existing sequence of calls serve both purposes. The calls move into _ProcessSchemaFiles, which runs once to check and once to import. The _MissingFiles field tells _ImportXMLData which pass is active: while it holds a list, the method records an absent name and returns, and while it is null, the method imports as it does now. A parameter would be more explicit, but every call would have to pass it along, and the calls would then carry something that is the same for all of them.

The state in that field needs care. _CheckSchemaFiles clears it in a finally block, so a failed check cannot leave the loader in checking mode, where _ImportXMLData would skip its import without a word. The local variable missing keeps the list available after the field has been cleared. For the test itself I use GetManifestResourceInfo, which returns null for an unknown name just as GetManifestResourceStream does, but opens no stream.

The exception is MissingManifestResourceException, since it describes exactly this situation. I bring it in through an alias, because importing the whole System.Resources namespace would also bring in its ResourceManager, and that name could become ambiguous with the one this module probably takes from its own libraries. The check covers only the XML files. The localisation resource sets are resolved differently, and a problem there still shows up during the import, so the header comment should promise no more than that.

A test should pin down two cases. With all files embedded, the deployers receive the same files in the same order, each exactly once, which proves that the checking pass imports nothing. With two files absent, LoadSchema throws MissingManifestResourceException, the message contains both names, and no deployer is called. Calling LoadSchema again on the same instance after that failure should throw the same exception rather than return quietly. The missing-file cases probably need a test build of the assembly that leaves those resources out.

@@ -3,9 +3,12 @@
  * resource set of the same base name, used for localisation. The base class receives the session,
  * the name DocumentDiscussion and the number 9. LoadSchema imports library categories, library
  * objects, the discussion document category and the module objects. Category files go through the
- * categories deployer, and object files through the localizable object deployer.
+ * categories deployer, and object files through the localizable object deployer. Before the first
+ * import, LoadSchema checks that all the XML files are embedded and throws if any is missing.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -20,6 +23,9 @@
 	class SchemaLoader : SchemaVersionUpdater
 	{
       ISession _Session;
+      // Set only while the schema files are being checked. Collects the names of the XML files that
+      // are not embedded in the assembly.
+      List<string> _MissingFiles;
 
       public SchemaLoader(ISession session)
          : base(session, "DocumentDiscussion", 9)
@@ -29,8 +35,36 @@
 
       public override void LoadSchema(ISession session)
       {
-         // Imports run in this order, each finishing before the next starts. The first exception
-         // stops the remaining imports.
+         // An incomplete assembly is reported before anything is imported.
+         _CheckSchemaFiles();
+         _ProcessSchemaFiles();
+      }
+
+      private void _CheckSchemaFiles()
+      {
+         List<string> missing = new List<string>();
+         _MissingFiles = missing;
+         try
+         {
+            _ProcessSchemaFiles();
+         }
+         finally
+         {
+            // Back to import mode, even if the check itself fails.
+            _MissingFiles = null;
+         }
+
+         if (missing.Count > 0)
+         {
+            throw new MissingManifestResourceException(
+               "Schema files are not embedded in the assembly: " + string.Join(", ", missing.ToArray()));
+         }
+      }
+
+      private void _ProcessSchemaFiles()
+      {
+         // Runs twice: first to check the files, then to import them. Imports run in this order,
+         // each finishing before the next starts. The first exception stops the remaining imports.
          _ImportXMLData("Dravodor.JalmeZo.ExternalModules.DocumentDiscussion.Schema.Library.Category.DocumentDiscussionLibrary.TemplateDictionary.xml", 
             "Dravodor.JalmeZo.ExternalModules.DocumentDiscussion.Schema.Library.Category.DocumentDiscussionLibrary.TemplateDictionary", true);
          _ImportXMLData("Dravodor.JalmeZo.ExternalModules.DocumentDiscussion.Schema.Library.Category.DocumentDiscussionLibrary.TemplateFolder.xml",
@@ -48,6 +82,16 @@
 
       private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
       {
+         if (_MissingFiles != null)
+         {
+            // Check pass: only record the name when the file is absent, import nothing.
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(xmlFileName) == null)
+            {
+               _MissingFiles.Add(xmlFileName);
+            }
+            return;
+         }
+
          // GetManifestResourceStream matches the full name, including the namespace prefix and the
          // .xml extension, and returns null when no resource has that name.
          using (StreamEx stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
